The welcome is meant to appear once, on a genuine first launch, but showing it leaves no record. It is only marked as done when the tour finishes, when activation is offered, or when onboarding is closed. Someone who shuts the app down while the welcome or the tour is still on screen can therefore be greeted by the same welcome on the next launch, as if it were the first. Once the welcome has been shown, later launches should never show it again, however the app ended. Finishing, skipping and closing onboarding should leave the same saved state as today.

ShowIfFirstRun decides whether the welcome appears by looking at one saved flag, WelcomeCompleted. When the flag is false it sets Screen to OnboardingScreen.Welcome and returns. It does not touch the flag, so the act of showing the welcome leaves no trace in the settings. The summary above it promises the screen "once, on a genuine first launch", and the class summary says the same, but the method only keeps that promise if something later in the session sets the flag.

That something is one of three places: FinishTour, ShowActivation and Close. Each sets WelcomeCompleted to true and calls Save. All three are reached through onboarding's own controls. A user who instead closes the main window, signs out of Windows or loses power while the welcome is up goes through none of them, unless the shell happens to call Close on its way out, which still has to be checked. Even then, a crash or a killed process would not be covered.

The cause is that the flag answers a different question from the one ShowIfFirstRun asks. It is written when the user has dealt with the welcome, while the rule is about whether the welcome has been seen. The gap between those two moments covers all the time spent on the welcome and probably all the time spent in the tour too, and that is long enough for an ordinary shutdown to land in it.

I take the display itself as the moment to record. An alternative is to record it when the user starts the tour, which would cover an exit half-way through the tour but not an exit from the welcome screen. Another is to have the shell call Close at shutdown, but that depends on an orderly exit and moves an onboarding rule into another class. Saving right where the decision is made covers every ending with one write, and the flag keeps its name and its meaning for later launches.

Take a fresh profile, with WelcomeCompleted false. Under the present lines ShowIfFirstRun sets Screen to Welcome and the flag stays false. If the process ends there, the next launch reads false and shows the welcome a second time, and it keeps doing so until onboarding is left properly. Under the new lines the first call sets Screen to Welcome, sets the flag to true and saves, so the next launch reads true and returns before touching Screen. With a profile where the flag is already true, both versions leave Screen alone, and the new one returns without saving.

Order matters a little inside that method. I set Screen first and save second, so that if writing the settings fails, the welcome is already on screen. The new cost is a settings write during the first launch, where today there is none until the user responds. How Save behaves when the file cannot be written still has to be checked, because an exception there would now surface earlier in the session than it does today.

The other three places cannot simply lose their marking. The tour can be opened from the toolbar, and ShowForReview sets Screen directly, so FinishTour and Close may be reached without ShowIfFirstRun ever having shown anything. Both still mark the welcome done and save unconditionally, as now. I considered skipping the write when the flag is already true, but Close writes the settings every time today, and other pending values may rest on that, so I keep it unconditional.

Since setting the flag and saving now happens from a third situation, I put the pair in one small private method rather than writing it out again. FinishTour sets TourCompleted before calling it, so both flags go out in the same save as before. ShowActivation repeats the same assignment and save straight after FinishTour has done them, which adds nothing, so it can drop them. The saved result at the end of the tour is identical, with one write fewer on the way to the activation screen.

ShowForReview deserves a line of its own. It opens a screen for screenshots only, and it should not use up somebody's real first launch. It assigns Screen and nothing else, so keeping the save in ShowIfFirstRun rather than in the Screen setter preserves that. I say so in its summary, because the difference between the two ways of opening the welcome now matters.

A test should start with WelcomeCompleted false, call ShowIfFirstRun, and check that IsWelcome is true and the flag is already true with no command executed. A second view model over the same settings should then stay at OnboardingScreen.None after the same call. It is also worth pinning that Close and the end of the tour still leave WelcomeCompleted true when the welcome was never shown, that finishing still sets TourCompleted, and that ShowForReview with Welcome leaves the flag false.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Drives the first-launch welcome and the 5-step guided tour.
-/// The welcome appears once, on first launch (Req 10, Rule 9); the tour can be re-opened
+/// The welcome appears once, on first launch (Req 10, Rule 9), and counts as done from the
+/// moment it is shown, however the app ends after that; the tour can be re-opened
 /// from the toolbar.
 /// </summary>
 public sealed class OnboardingViewModel : ObservableObject
@@ -118,13 +119,31 @@
 
     public string StepCounter => Loc.F("Step {0} Of {1}", StepIndex + 1, Steps.Count);
 
-    /// <summary>Shows the welcome screen, once, on a genuine first launch (Rule 9).</summary>
+    /// <summary>
+    /// Shows the welcome screen, once, on a genuine first launch (Rule 9). It is recorded as
+    /// done here, when it appears, rather than when the user responds to it.
+    /// </summary>
     public void ShowIfFirstRun()
     {
         // Once WelcomeCompleted is saved, later launches skip the welcome; the tour stays
         // reachable through StartTour.
-        if (!AppSettings.Current.WelcomeCompleted)
-            Screen = OnboardingScreen.Welcome;
+        if (AppSettings.Current.WelcomeCompleted) return;
+
+        Screen = OnboardingScreen.Welcome;
+        // Saved straight away: the app can be shut down from the welcome or part-way through
+        // the tour, and neither of those has to pass through FinishTour or Close. Waiting for
+        // them would bring the welcome back on the next launch.
+        SaveWelcomeCompleted();
+    }
+
+    /// <summary>
+    /// Records that the welcome has had its one showing, and saves the settings along with
+    /// anything the caller has just changed in them.
+    /// </summary>
+    private static void SaveWelcomeCompleted()
+    {
+        AppSettings.Current.WelcomeCompleted = true;
+        AppSettings.Current.Save();
     }
 
     // ---- commands ---------------------------------------------------------
@@ -138,11 +157,11 @@
 
     private void FinishTour()
     {
-        // Both flags are saved before branching, so finishing counts as completing the welcome
-        // whether activation follows or not.
+        // Both flags are saved together before branching, so they hold whether activation
+        // follows or not. The welcome is marked here too because the tour can be opened from
+        // the toolbar without the welcome having been shown.
         AppSettings.Current.TourCompleted = true;
-        AppSettings.Current.WelcomeCompleted = true;
-        AppSettings.Current.Save();
+        SaveWelcomeCompleted();
 
         // The tour ends at activation (Req 10) when the app still isn't activated,
         // so the user has somewhere to go. When it IS activated there's nothing to
@@ -155,8 +174,7 @@
 
     private void ShowActivation()
     {
-        AppSettings.Current.WelcomeCompleted = true;
-        AppSettings.Current.Save();
+        // Nothing to save here: FinishTour, the only caller, has just saved both flags.
         // The licence dialog is switched to its activate view before this screen shows, so the two
         // agree when it appears.
         _shell.Licence.ShowActivateCommand.Execute(null);
@@ -165,10 +183,9 @@
 
     public void Close()
     {
-        // Closing by any route marks the welcome done, so skipping activation also stops it
-        // reappearing.
-        AppSettings.Current.WelcomeCompleted = true;
-        AppSettings.Current.Save();
+        // ShowIfFirstRun has normally recorded the welcome already. Closing by any route still
+        // marks it done, for a screen that was opened without going through there.
+        SaveWelcomeCompleted();
         Screen = OnboardingScreen.None;
         // Resets the licence dialog so a later open does not start on the activation view left
         // from onboarding.
@@ -177,7 +194,9 @@
 
     /// <summary>
     /// Forces a screen open for <b>screenshot review only</b>. The first launch opens
-    /// <see cref="OnboardingScreen.Welcome"/> from <see cref="ShowIfFirstRun"/>.
+    /// <see cref="OnboardingScreen.Welcome"/> from <see cref="ShowIfFirstRun"/>, which also
+    /// records it as done; opening it from here records nothing, so a review does not use up
+    /// the real first launch.
     /// </summary>
     internal void ShowForReview(OnboardingScreen screen) => Screen = screen;
 
